When a medium circuit's tick fails, the circuit is paused but attempted again on the very next tick, for as long as the fault lasts. A fleet that cannot run therefore repeats its failing work many times a second on the server thread. Failed circuits should instead wait before the next attempt: a quarter of a second at first, doubling with each failure in a row up to four seconds. They stay paused meanwhile, and other circuits keep running as now. A full successful tick starts the waits over, and any store commit lets every circuit try again immediately.

The loop in Tick walks over every id in active and runs each circuit inside its own try block. When something throws, the catch block pauses the circuit and logs the error the first time that id is seen in warned. It does not take the id out of active, and it records nothing about when the failure happened. The next tick therefore starts on the same circuit from the top, with the lock check, the path lookup and the scan for broken rollers, and probably reaches the same exception again.

Staying in active is right, because a fault may clear without anyone touching the circuit, and the listener is unregistered once active is empty. What is missing is any spacing between attempts. The listener fires every 50 ms, so a circuit that cannot run costs about twenty full attempts and twenty exceptions a second, with only one log entry to show for it. Several broken circuits multiply that.

I want a wait per circuit that grows while failures continue. Each failing id gets an entry in a dictionary holding its current delay and the earliest time of its next attempt, measured with api.World.ElapsedMilliseconds, which Tick already uses for nextSend. The first delay is 250 ms, each further failure doubles it, and it stops growing at 4000 ms. Keeping the delay itself rather than a failure count means the doubling needs no shift or power and cannot overflow, since the cap applies at every step.

The code suggests two simpler routes, and I reject both. Removing the id from active in the catch block, as a stopped circuit is removed, would end the polling, but the circuit would then depend on a commit or a power change to come back, and a temporary fault would strand it. A single fixed interval, like the one behind nextSend, has to be either short enough to stay wasteful or long enough to delay recovery from a brief fault. A growing delay handles both cases.

Take a circuit that throws on every attempt, starting at elapsed time 10000, with ticks landing exactly 50 ms apart. Today it is tried at 10000, 10050, 10100 and so on, which makes 200 attempts before 20000. With the delay it is tried at 10000, 10250, 10750, 11750, 13750 and 17750, and next at 21750, so six attempts fall in the same span. The comparison is strict: at 10200 the circuit is still waiting, and at 10250 it is tried.

The price is a later recovery. If the fault is gone at 10050, the circuit runs at that tick today, whereas it will now run at 10250. In the worst case it resumes roughly four seconds late. I accept that for unattended faults, but not after someone has changed the circuit, so Changed forgets all waits before it does anything else. A commit at 14000 in the example above lets the circuit try again on the following tick instead of at 17750. Clearing every entry is broader than needed, but it costs only a few extra attempts per failing circuit, as the delay starts over at 250 ms, and also drops entries of deleted circuits. A power change goes through Wake and leaves the wait alone, because power may fluctuate often and would otherwise defeat the delay.

While a circuit waits, the loop still calls Pause for it before moving on. That keeps the paused state enforced on each tick, as the locked-route branch does, and any state this yields still enters the batch. I put the wait test ahead of the lock check so that an exception from the lock check is spaced out too. The id remains in active, so the listener survives even when the only active circuit is waiting.

Within Tick, the entry is removed only when a tick reaches the end of the try block. A tick that leaves early through a continue has not shown that the fault is gone, so the next failure carries on from the delay already reached. The warned set keeps its behaviour, so an id is still logged once. Dispose empties the new dictionary with the other collections, and the mod system's calls to the constructor, UseVirtualTravel and Dispose need no change. It still has to be checked whether the store raises Committed during an ordinary tick; if it does, the waits would be cleared more often than I intend, though never made longer.

A test should drive ticks against a controllable clock with a circuit that always throws, and pin the attempt times above, including the cap at 4000. It should also check that a healthy circuit beside it advances on every tick, that one completed tick brings the next delay back to 250, that a commit permits an attempt on the next tick, and that the listener stays registered throughout the wait.

@@ -2,7 +2,8 @@
  * Runs server-side motion for medium cable-car circuits. Store commits and power changes mark
  * circuits active, and a 50 ms tick listener is registered while any circuit stays active. Each
  * tick checks locks, path and roller wear, then advances motion through the store and places
- * unridden cabin entities on the path. State changes from all circuits go into one batch that is
+ * unridden cabin entities on the path. A circuit whose tick throws is paused and sits out a growing
+ * delay before it is tried again. State changes from all circuits go into one batch that is
  * broadcast to clients. Nothing starts until UseVirtualTravel attaches a session, and it can be
  * attached only once.
  */
@@ -21,6 +22,10 @@
     private readonly MediumCircuitPathCache paths;
     private VirtualTransportServerSession? travel;
     private readonly HashSet<string> active=new(StringComparer.Ordinal),warned=new(StringComparer.Ordinal);
+    // A circuit whose tick threw is tried again after RetryFirstMs. Each further failure in a row
+    // doubles the delay, up to RetryLongestMs.
+    private const long RetryFirstMs=250,RetryLongestMs=4000;
+    private readonly Dictionary<string,(long Delay,long NotBefore)> retries=new(StringComparer.Ordinal);
     private long listener,nextSend;
     private bool disposed;
     internal MediumCircuitRuntime(ICoreServerAPI api,MediumCircuitStore store,MediumCircuitNetwork network,GondolaCableCarConfig config){this.api=api;this.store=store;this.network=network;this.config=config;paths=new(config);store.Committed+=Changed;store.PowerChanged+=Wake;}
@@ -28,9 +33,14 @@
     /// <summary>
     /// Drops active ids whose runtime record is gone, then re-syncs travel owners for every circuit
     /// in the snapshot. A circuit awaiting redistribution passes a null path instead of its cached
-    /// loop.
+    /// loop. A commit may have repaired whatever made a circuit fail, so all retry delays are
+    /// forgotten and every active circuit may be tried on the next tick.
     /// </summary>
-    private void Changed(MediumCircuitWorldSave snapshot){foreach(var id in active.ToArray()) if(store.RuntimeRecord(id)==null){active.Remove(id);paths.Remove(id);travel?.ForgetMediumCircuit(id);}foreach(var circuit in snapshot.Circuits){var runtime=store.RuntimeRecord(circuit.CircuitId);if(runtime!=null&&runtime.Cabins.Count>0){SmallCircuitPath? path;string reason;paths.TryGet(runtime,out path,out reason);travel?.RefreshMediumOwners(runtime,runtime.NeedsRedistribution?null:path);}else travel?.ForgetMediumCircuit(circuit.CircuitId);Wake(circuit.CircuitId);}}
+    private void Changed(MediumCircuitWorldSave snapshot){
+        retries.Clear();
+        foreach(var id in active.ToArray()) if(store.RuntimeRecord(id)==null){active.Remove(id);paths.Remove(id);travel?.ForgetMediumCircuit(id);}
+        foreach(var circuit in snapshot.Circuits){var runtime=store.RuntimeRecord(circuit.CircuitId);if(runtime!=null&&runtime.Cabins.Count>0){SmallCircuitPath? path;string reason;paths.TryGet(runtime,out path,out reason);travel?.RefreshMediumOwners(runtime,runtime.NeedsRedistribution?null:path);}else travel?.ForgetMediumCircuit(circuit.CircuitId);Wake(circuit.CircuitId);}
+    }
     /// <summary>
     /// Only circuits with cabins on a writable store are activated; a listener id of 0 means no
     /// listener is registered.
@@ -40,6 +50,9 @@
     /// nextSend throttles full broadcasts to one every 250 ms, which is about one tick in five.
     /// </summary>
     private void Tick(float dt){if(travel==null)return;bool send=api.World.ElapsedMilliseconds>=nextSend;if(send)nextSend=api.World.ElapsedMilliseconds+250;var batch=new MediumCircuitMotionBatch();foreach(var id in active.ToArray()){var circuit=store.RuntimeRecord(id);if(circuit==null||circuit.Cabins.Count==0){active.Remove(id);continue;}try{
+        // A circuit that failed recently stays paused, without repeating the checks below, until its
+        // delay has run out. Its id stays active, so the listener keeps running meanwhile.
+        if(AwaitingRetry(id)){Pause(id,batch);continue;}
         if(VirtualTransportInteractionLocks.IsRouteLocked(api.World,false,id)){Pause(id,batch);continue;}
         SmallCircuitPath? path=null;string reason;
         bool playable=!circuit.NeedsRedistribution&&paths.TryGet(circuit,out path,out reason)&&!circuit.Structures.Any(s=>GondolaRollerWear.BrokenMask(s.RollerWear)!=0);
@@ -65,11 +78,26 @@
         // A state is queued on a send tick, on stopping, or when unpausing changed something, and
         // only if some state exists.
         if((send|stopped|paused!=null)&&(motion!=null||paused!=null))batch.States.Add(motion??paused!);
+        // Only a tick that got this far ends a run of failures.
+        retries.Remove(id);
         if(stopped)active.Remove(id);
-    }catch(Exception error){Pause(id,batch);if(warned.Add(id))api.Logger.Error("[GondolaCableCar] Medium fleet {0} remains paused; native cargo retained: {1}",id,error);}}
+    }catch(Exception error){PostponeRetry(id);Pause(id,batch);if(warned.Add(id))api.Logger.Error("[GondolaCableCar] Medium fleet {0} remains paused; native cargo retained: {1}",id,error);}}
     network.BroadcastMotion(batch);
     if(active.Count==0&&listener!=0){api.Event.UnregisterGameTickListener(listener);listener=0;}
     }
     private void Pause(string id,MediumCircuitMotionBatch batch){var paused=store.PauseMotion(id,true);if(paused!=null)batch.States.Add(paused);}
-    public void Dispose(){if(disposed)return;disposed=true;store.Committed-=Changed;store.PowerChanged-=Wake;if(listener!=0)api.Event.UnregisterGameTickListener(listener);listener=0;active.Clear();warned.Clear();paths.Clear();travel=null;}
+    /// <summary>
+    /// True while a circuit whose last attempt threw is still sitting out its delay.
+    /// </summary>
+    private bool AwaitingRetry(string id)=>retries.TryGetValue(id,out var retry)&&api.World.ElapsedMilliseconds<retry.NotBefore;
+    /// <summary>
+    /// Sets the earliest time of the next attempt after a failure. A circuit without an entry starts
+    /// at the first delay; otherwise the previous delay is doubled up to the longest one.
+    /// </summary>
+    private void PostponeRetry(string id){
+        retries.TryGetValue(id,out var retry);
+        long delay=retry.Delay==0?RetryFirstMs:Math.Min(retry.Delay*2,RetryLongestMs);
+        retries[id]=(delay,api.World.ElapsedMilliseconds+delay);
+    }
+    public void Dispose(){if(disposed)return;disposed=true;store.Committed-=Changed;store.PowerChanged-=Wake;if(listener!=0)api.Event.UnregisterGameTickListener(listener);listener=0;active.Clear();warned.Clear();retries.Clear();paths.Clear();travel=null;}
 }
